Projectiles can either stop at the first thing they hit or, with noKill, never stop at all. Nothing lets a projectile pass through a fixed number of targets and then stop. Heavy bolts and thrown weapons need this. The default behaviour must stay as it is.

Today, `Update` casts a ray along the velocity each frame. When `hitInfo.collider` is close enough, it deals damage, spawns splash effects and holes, drops `deadBody` if `isRetrievable`, and destroys the object unless `noKill` is set. Those are the only two outcomes. `noKill` also never remembers what it hit, so a `noKill` projectile keeps damaging the same collider on every frame the ray still finds it close enough. That makes it useless as a "goes through one enemy" option.

I want a public `pierceCount` that defaults to 0. When a hit would destroy the projectile and `pierceCount` is above zero, the hit still deals its damage and splash. Then it spends one pierce, remembers the collider in a private `lastPierced`, and returns before the `isRetrievable` and `Destroy` steps. The `Update` guard skips any frame whose nearest hit is `lastPierced`. A pierced target therefore cannot be hit again while the projectile is still in front of its surface. I put the pierce check before `isRetrievable` on purpose: a pickup should be dropped once, where the projectile finally stops, not at every target it passes. When `noKill` is set, the pierce branch is skipped and the old path runs unchanged. I would rather not redefine `noKill` here.

With the default `pierceCount` of 0 the new branch never runs, and `lastPierced` stays null. The guard then behaves exactly like the old `if (hitInfo.collider)`, so the existing scene setup and `controls` shots behave as before. One edge case: while the ray's nearest hit is still the pierced collider, a target just behind it is not checked that frame. It should probably be picked up a frame later once the projectile is past. The header comment says the projectile is destroyed unless `noKill` is set. That becomes incomplete, so it needs mending.

Take an arrow with `pierceCount = 1` hitting a Character and then a Wall. Under the present lines, the first hit deals damage, sprays blood, drops `deadBody` and destroys the arrow. Under the new lines, the first hit deals damage and sprays blood, and `pierceCount` drops to 0. Later frames ignore that character. The wall hit then makes sparks and a hole, drops `deadBody` there and destroys the arrow. A test should pin down that the first target takes damage exactly once and the projectile survives it. It should also check that the second hit destroys it, and that a default projectile is destroyed on its first hit.

@@ -1,7 +1,8 @@
 /*
  * Handles a projectile's hits: each frame it casts a ray along its rigidbody's velocity, and a hit
  * close enough ahead deals damage through the target's healthMessenger, spawns splash effects and
- * holes chosen by the hit's tag, and destroys the projectile unless noKill is set. noHurtPlayer
+ * holes chosen by the hit's tag, and destroys the projectile unless noKill is set; while pierceCount
+ * is above zero it instead uses one pierce and ignores that collider from then on. noHurtPlayer
  * spares Player-tagged colliders, and isRetrievable leaves deadBody where the projectile was.
  */
 using UnityEngine;
@@ -13,6 +14,9 @@
 
 	public bool isRetrievable = false;
 	public bool noKill = false;
+	// How many hits the projectile passes through before the next one destroys it.
+	public int pierceCount = 0;
+	private Collider lastPierced;
 	public GameObject deadBody;
 
 	public Vector2 wallSplash;
@@ -35,7 +39,8 @@
 	void Update () {
 		// The ray reaches as far as the projectile travels in one second.
 		Physics.Raycast(myTransform.position, myBody.velocity.normalized, out hitInfo, myBody.velocity.magnitude);
-	    if (hitInfo.collider) {
+		// A collider already pierced is not hit a second time.
+	    if (hitInfo.collider && hitInfo.collider != lastPierced) {
 			// A hit counts within the distance covered in a twenty-fifth of a second, e.g. 2 units
 			// at speed 50; at speed 100 or more any hit on the ray counts.
 			if (hitInfo.distance <= myBody.velocity.magnitude / 25 || myBody.velocity.magnitude >= 100) {
@@ -67,6 +72,12 @@
 						Instantiate(charEffect, hitInfo.point + new Vector3(Random.Range(-0.25F, 0.25F), Random.Range(-0.25F, 0.25F), Random.Range(-0.25F, 0.25F)), Quaternion.identity);
 					}
 				}
+				if (!noKill && pierceCount > 0) {
+					// Damage and splash are already dealt; keep flying and skip this collider.
+					pierceCount--;
+					lastPierced = hitInfo.collider;
+					return;
+				}
 				if (isRetrievable) {
 					Instantiate(deadBody, myTransform.position, myTransform.rotation);
 				}
